Creating the set of per-property flows for a recorded dictation builds all ten flows at once, even when the code that wanted them observes only one or two. That is wasted work each time a dictation's flows are set up. Only flows that are actually read should be built, at the first read, and repeated reads of a property should keep returning the same flow.

The constructor of RecordedDictationViewModelPropertyFlows calls source.Property ten times and stores each result in a public readonly field. A caller who wants a single value still pays for all ten calls, and probably for ten derived flow objects. Because the constructor accepts any IFlow of the view model, it is probably run more often than the recording controller's counterpart, which is tied to one Source. How heavy a single Property call is still has to be checked, but the number of calls is plain from the code, and the unread ones buy nothing.

I turn the ten fields into get-only properties with the same names and types, each backed by a private field that is filled on first read. The constructor then only keeps source. A getter that calls Property on every read would be shorter, but it would hand out a new flow each time, which costs more for repeated readers and loses the stable identity the readonly fields give today. Wrapping each member in Lazy would add an object and a delegate per member at construction, which is the kind of cost I want to avoid. The name strings and selectors stay exactly as they are.

Take a caller that reads Patient and IsStat and nothing else. Today that makes ten Property calls, all in the constructor; afterwards it makes two, one at each first read. A caller that reads Patient twice gets the same flow both times, today from the readonly field and afterwards from the patient backing field. A caller that reads all ten members still causes ten calls, so the worst case is no better, only spread out over the reads.

What shifts is timing. A flow now comes into being when it is first read, so if Property captures anything from source at the moment it is called, that moment moves; I expect it only wraps source and reacts once observed, but that should be confirmed. If a null source makes Property fail, the failure likewise moves from construction to the first read. Two threads racing on the same first read could each build a flow, though both would come from the same source; these flows are probably read on the UI thread, so I do not add a lock. The class is private to App, so only App's own code can read these members, and reading a property is written the same way as reading a field.

The comments have to follow: the file header says the constructor stores every flow, and the notes on the fields and the constructor describe readonly fields and assignment order. The remark about the TimeSpan? selector moves to DictationLength itself, since it still holds. A test should count Property subscriptions or calls on a fake source and pin down that construction makes none, that one read makes exactly one, and that a second read returns the same instance.

@@ -1,9 +1,10 @@
 /*
  * Splits two recording-related view models into one flow per property, so other code can observe
  * single values instead of whole view models. Each nested class takes a flow of its view model.
- * Its constructor calls Property once per member with a name string and a selector lambda, and
- * stores the flow that comes back. Every derived flow is built from the same source and none from
- * another, so the order of the assignments carries no meaning. Both classes sit inside App, which
+ * Property is called once per member with a name string and a selector lambda, and the flow that
+ * comes back is stored: in the constructor for the recording controller, on first read for a
+ * recorded dictation. Every derived flow is built from the same source and none from another, so
+ * the order in which they are built carries no meaning. Both classes sit inside App, which
  * also implements a long list of subsystem sink and listener interfaces.
  */
 using Solridex.DataFlow;
@@ -118,48 +119,45 @@
         private class RecordedDictationViewModelPropertyFlows
         {
             /// <summary>
-            /// These fields are readonly, so each flow is set once in the constructor and cannot be
-            /// replaced afterwards.
+            /// Each flow is built from source on its first read and then kept, so later reads
+            /// return the same flow.
             /// </summary>
-            public readonly IFlow<AppointmentViewModel> Appointment;
-            public readonly IFlow<DocumentTypeViewModel> DocumentType;
+            public IFlow<AppointmentViewModel> Appointment { get { return appointment ?? (appointment = source.Property("Appointment", i => i.Appointment)); } }
+            public IFlow<DocumentTypeViewModel> DocumentType { get { return documentType ?? (documentType = source.Property("DocumentType", i => i.DocumentType)); } }
             /// <summary>
             /// DictationLength is the only nullable value type here, so code reading it must handle
-            /// a null length as well as a TimeSpan.
+            /// a null length as well as a TimeSpan. The selector's result type must stay TimeSpan?,
+            /// because generic variance does not cover value types.
             /// </summary>
-            public readonly IFlow<TimeSpan?> DictationLength;
+            public IFlow<TimeSpan?> DictationLength { get { return dictationLength ?? (dictationLength = source.Property("DictationLength", i => i.DictationLength)); } }
             /// <summary>
             /// IsPrimary, IsStat, IsRecordingComplete and IsRecordingEmpty are plain bool flows and
             /// cannot carry null.
             /// </summary>
-            public readonly IFlow<bool> IsPrimary;
-            public readonly IFlow<bool> IsStat;
-            public readonly IFlow<LocationViewModel> Location;
-            public readonly IFlow<UserViewModel> User;
-            public readonly IFlow<PatientViewModel> Patient;
-            public readonly IFlow<bool> IsRecordingComplete;
-            public readonly IFlow<bool> IsRecordingEmpty;
+            public IFlow<bool> IsPrimary { get { return isPrimary ?? (isPrimary = source.Property("IsPrimary", i => i.IsPrimary)); } }
+            public IFlow<bool> IsStat { get { return isStat ?? (isStat = source.Property("IsStat", i => i.IsStat)); } }
+            public IFlow<LocationViewModel> Location { get { return location ?? (location = source.Property("Location", i => i.Location)); } }
+            public IFlow<UserViewModel> User { get { return user ?? (user = source.Property("User", i => i.User)); } }
+            public IFlow<PatientViewModel> Patient { get { return patient ?? (patient = source.Property("Patient", i => i.Patient)); } }
+            public IFlow<bool> IsRecordingComplete { get { return isRecordingComplete ?? (isRecordingComplete = source.Property("IsRecordingComplete", i => i.IsRecordingComplete)); } }
+            public IFlow<bool> IsRecordingEmpty { get { return isRecordingEmpty ?? (isRecordingEmpty = source.Property("IsRecordingEmpty", i => i.IsRecordingEmpty)); } }
+
+            private readonly IFlow<RecordedDictationViewModel> source;
+            private IFlow<AppointmentViewModel> appointment;
+            private IFlow<DocumentTypeViewModel> documentType;
+            private IFlow<TimeSpan?> dictationLength;
+            private IFlow<LocationViewModel> location;
+            private IFlow<UserViewModel> user;
+            private IFlow<PatientViewModel> patient;
+            private IFlow<bool> isPrimary, isStat, isRecordingComplete, isRecordingEmpty;
 
             /// <summary>
-            /// All ten declared fields are assigned here, though in a different order from their
-            /// declarations. Any order works because each flow reads only source.
+            /// Only keeps source. No flow is built here, so a flow that is never read costs nothing.
             /// </summary>
             public RecordedDictationViewModelPropertyFlows(
                 IFlow<RecordedDictationViewModel> source)
             {
-                User = source.Property("User", i => i.User);
-                IsStat = source.Property("IsStat", i => i.IsStat);
-                Patient = source.Property("Patient", i => i.Patient);
-                Location = source.Property("Location", i => i.Location);
-                IsPrimary = source.Property("IsPrimary", i => i.IsPrimary);
-                Appointment = source.Property("Appointment", i => i.Appointment);
-                DocumentType = source.Property("DocumentType", i => i.DocumentType);
-                IsRecordingEmpty = source.Property("IsRecordingEmpty", i => i.IsRecordingEmpty);
-                IsRecordingComplete = source.Property("IsRecordingComplete", i => i.IsRecordingComplete);
-                // The selector's result type must stay TimeSpan?. A flow of plain TimeSpan would
-                // not convert to this field's type, because generic variance does not cover value
-                // types.
-                DictationLength = source.Property("DictationLength", i => i.DictationLength);
+                this.source = source;
             }
         }
         #endregion
